The camera shake misbehaves as soon as it is used in more than the simplest way. A second shake started while one is running takes the jittered rotation as its origin, so the camera ends tilted. The shake writes quaternion components by hand, so anything that turns the camera meanwhile is half overwritten and then snapped back at the end. With a decay of zero or less the shake never ends. The camera should roll cleanly about its own view axis with the same feel as today. Repeated shakes should simply top up the strength. Other turns should be kept, and it should be possible to stop a shake at once.

Today ShakeCamera stores the current rotation in the shared field mOriginRotation. Each frame it builds a new Quaternion from that origin's x, z and w, but takes y from the object's current rotation. It adds Random.Range(-fshake_intensity, fshake_intensity) * .2F straight onto the z component. When the local fshake_intensity drops to zero or below, it writes mOriginRotation back. The x and y components come from two different rotations, and nothing is normalised, so what lands on the transform is not a clean roll.

For an identity origin and the largest jitter, 0.12 * 0.2 = 0.024, the quaternion is (0, 0, 0.024, 1). Its length is about 1.0003, and it stands for a roll of 2 * atan(0.024), roughly 0.048 radians or 2.75 degrees. That is the feel worth keeping. When the origin is already pitched or turned, bumping the world z component is no longer a roll about the camera's own forward axis. Suppose another script changes the yaw during the shake. Then only that script's y component survives, mixed with the old x, z and w, and the end of the shake snaps the camera back to the stale origin.

The worst case is a second shake. mOriginRotation is a field, so a second call made mid-shake overwrites it with the jittered rotation. Both loops then read that value every frame, and both restore it when they finish. The camera stays tilted by whatever jitter was live at that moment. The comment in the loop also says that a decay of zero or less never ends the loop. That is true, because fshake_intensity -= mfshake_decay never brings it down.

I will treat the shake as a pure offset on top of whatever rotation the camera really has. I keep one offset quaternion, mShakeOffset, which starts as identity. Each frame I take last frame's offset back off the current rotation. That recovers the base rotation, including any turns other scripts made in between. I then build a new roll with Quaternion.AngleAxis about Vector3.forward and apply it as mOriginRotation * mShakeOffset, so it rolls about the camera's own forward axis. I turn the random amount into an angle with 2F * Mathf.Atan(fRoll) * Mathf.Rad2Deg. With an identity origin the new roll then matches today's roll exactly: 0.024 still gives about 2.75 degrees, now as a unit quaternion. When the shake ends I only strip the offset, so the camera is left where the rest of the game put it.

One alternative is to keep the captured origin and just normalise the hand-built quaternion. That would still be wrong about the axis and would still throw away other scripts' turns, so it is not enough. Another is to run one loop per call and add their offsets together. That is more machinery than the job needs. It is simpler to have one running shake and a shared strength, mfCurrentIntensity.

A call that arrives while mbShaking is set raises mfCurrentIntensity to at least ShakeIntensity with Mathf.Max and then yields break. A hit landing on a fading shake restarts it at full strength, and there is never a second origin. The loop decays the shared value, and so a shake started by the first call always ends. Strength that is already higher is not lowered.

I also want StopShake as a public way to end a shake immediately. It takes the current offset off the rotation, clears the strength and the flag, and bumps an id counter, mnShakeId. The loop remembers the id it started with and keeps going only while that id is still current. It calls StopShake itself only if the id is still its own. Consider a StopShake followed at once by a new ShakeCamera in the same frame. The old coroutine, still parked at its yield, will see a different id and quietly exit, and will not run alongside the new one. A stopped coroutine cannot clean up after itself, and deactivating the game object stops its coroutines. So I call StopShake from OnDisable too, so mbShaking is never left stuck at true. I also add a read-only IsShaking property, which callers may find useful.

For decay, I fall back to mfMaxShakeDecay whenever mfshake_decay is not positive. With the default intensity, a decay of 0 then gives 0.12 / 0.0045, about 27 frames, instead of an endless shake. This is the one deliberate change to what a caller gets. The comment inside the loop becomes false, so it goes, and I put a short note above ShakeDecay instead. The header comment also describes the old mechanics, the z component and the restore of the captured rotation, so I rewrite it to match the new behaviour.

A few edge cases need checking. If ShakeIntensity is 0, the strength stays 0 and the loop body never runs. StopShake then finds an identity offset, so the rotation is untouched, which is the same outcome as today. On the first frame the offset is identity, so the origin is simply the current rotation. mOriginRotation keeps its name and type, and ShakeCamera still returns an IEnumerator. The defaults and every existing property stay as they are. The component is added to the main camera and is presumably driven through the static _CameraShake with StartCoroutine, so that call site keeps working unchanged.

A test should check several things. After a full shake with an identity start, the rotation is back to identity within float tolerance. Every frame's rotation is a unit quaternion whose angle to the base is at most about 2.75 degrees with the defaults. A second ShakeCamera issued halfway through leaves the camera untilted at the end and lengthens the shake rather than doubling the decay. A yaw applied by another script during the shake survives the end of it. StopShake clears the roll at once and sets IsShaking to false. A ShakeDecay of 0 still ends after about 27 frames.

@@ -1,9 +1,10 @@
 /*
- * The ShakeCamera coroutine jitters the z component of this object's rotation each frame by a
- * random amount. The range starts at ShakeIntensity and shrinks by ShakeDecay every frame, and
- * when it runs out the rotation captured at the start is restored. With the defaults, 0.12 /
- * 0.0045 gives about 27 frames of shaking. The Max properties return fixed copies of the default
- * intensity and decay, plus a height value.
+ * The ShakeCamera coroutine rolls this object about its own forward axis by a random angle each
+ * frame. The range starts at ShakeIntensity and shrinks by ShakeDecay every frame, and when it
+ * runs out the roll is taken back off, keeping any turns other scripts made meanwhile. With the
+ * defaults, 0.12 / 0.0045 gives about 27 frames of shaking. Starting a shake while one is running
+ * only tops the strength back up, and StopShake ends a shake at once. The Max properties return
+ * fixed copies of the default intensity and decay, plus a height value.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class CameraShake : MonoBehaviour {
 
     Quaternion mOriginRotation;
+    Quaternion mShakeOffset = Quaternion.identity;
+    float mfCurrentIntensity = 0F;
+    int mnShakeId = 0;
+    bool mbShaking = false;
     float mfshake_decay = 0.0045F;
     float mfshake_intensity = 0.120F;
     float mfMaxShakeDecay = 0.0045F;
@@ -25,31 +30,59 @@
         _CameraShake = this;
     }
 
+    void OnDisable()
+    {
+        // Coroutines die with the component, so take the roll off here as well.
+        StopShake();
+    }
+
     public IEnumerator ShakeCamera()
     {
+        // A shake that is already running only gets its strength topped up; a second loop would
+        // take the jittered rotation as its origin and leave the camera tilted when it ends.
+        mfCurrentIntensity = Mathf.Max(mfCurrentIntensity, mfshake_intensity);
+        if (mbShaking)
+        {
+            yield break;
+        }
+
+        mbShaking = true;
+        int nShakeId = ++mnShakeId;
         Transform ShakingObject = transform;
-        mOriginRotation = transform.rotation;
 
-        float fshake_intensity = mfshake_intensity;
-
-        while (fshake_intensity > 0F)
+        while (mfCurrentIntensity > 0F && nShakeId == mnShakeId)
         {
-            // The quaternion components are set directly and not normalized, with y taken from the
-            // current rotation and not from the captured one.
-            ShakingObject.rotation = new Quaternion((mOriginRotation.x), ShakingObject.rotation.y,
-                (mOriginRotation.z + Random.Range(-fshake_intensity, fshake_intensity) * .2F),
-                (mOriginRotation.w));
-            // The loop ends only when the decay is positive; with a decay of zero or less it never
-            // ends.
-            fshake_intensity -= mfshake_decay;
+            // Take last frame's roll back off first, so turns made by other scripts in the
+            // meantime are kept and not overwritten by a stale origin.
+            mOriginRotation = ShakingObject.rotation * Quaternion.Inverse(mShakeOffset);
+            float fRoll = Random.Range(-mfCurrentIntensity, mfCurrentIntensity) * .2F;
+            // A z component of fRoll next to a w of 1 is a roll of 2 * atan(fRoll) radians.
+            mShakeOffset = Quaternion.AngleAxis(2F * Mathf.Atan(fRoll) * Mathf.Rad2Deg, Vector3.forward);
+            ShakingObject.rotation = mOriginRotation * mShakeOffset;
+            mfCurrentIntensity -= (mfshake_decay > 0F) ? mfshake_decay : mfMaxShakeDecay;
             yield return null;
         }
 
-
-        ShakingObject.rotation = mOriginRotation;
+        if (nShakeId == mnShakeId)
+        {
+            StopShake();
+        }
         yield return null;
     }
 
+    public void StopShake()
+    {
+        if (mbShaking)
+        {
+            transform.rotation = transform.rotation * Quaternion.Inverse(mShakeOffset);
+        }
+        mShakeOffset = Quaternion.identity;
+        mfCurrentIntensity = 0F;
+        mbShaking = false;
+        mnShakeId++;
+    }
+
+    // A decay of zero or less falls back to MaxShakeDecay while shaking, so a shake always ends.
     public float ShakeDecay
     {
         get
@@ -97,4 +130,12 @@
             return mfMaxHieght;
         }
     }
+
+    public bool IsShaking
+    {
+        get
+        {
+            return mbShaking;
+        }
+    }
 }
